Let other code ask, before a card dies, whether that death would prepare it to come back, and whether the return would wait for the next turn. Today both answers only come out as side effects of running the death handling itself, which writes to the card. The swamp lurker's sacrifice-only rule, for example, is buried in a private handler. A hint for the player or a computer opponent weighing a sacrifice has to do without the answer or copy the rules. Asking must change nothing on the card, and deaths themselves must behave exactly as they do now.

The header comment describes the present arrangement: the resurrecting handlers write the target section, the round-change marker and sometimes an ability ID into PermanentExtraParams, and AbilityOnPostDeath reads them later. That works for a death in progress. It gives nothing to code that wants to know in advance what a death would lead to, because the knowledge exists only inside code that is already writing to the card.

Two facts are locked up this way. The first is which deaths count. SwampLurker is the clearest case: it compares reason_ with DeathReason.Sacrificed and returns for everything else, and it is private. The second is timing. The value stored under BLastDeathDueToRoundChange comes from an inline comparison with DeathReason.RoundChange, and the comment above it says the post-death side uses it to defer the resurrection to the start of the next turn. Neither fact is available as a plain answer.

I want two small read-only questions. One takes a card and a DeathReason and says whether that death would store resurrection data. The other belongs to the death reason alone and says whether a return would be deferred. The second fits naturally as an extension method in DeathReasonExtentions, beside the existing classification of reasons, since it needs no card at all.

The obvious alternative is to give the death handling a dry-run option. I reject that because every write in every handler would then need its own condition, and one forgotten condition would turn a question into a change of game state. Handing the question to GetDelegate does not help either: a non-null handler does not mean resurrection. GorgaChieftan is a handler too, and it starts with a visual effect.

So the first question gets its own switch over ability IDs, with a thin version in front that takes the card and answers false when MyAbility is null. The switch has one conditional case, SwampLurker, then the abilities that answer true for any reason, and false for everything else. I write it on the ID so that a handler can use the rule as well, without depending on what ability the card carries at that moment.

The cost is a second list of abilities that has to stay in step with the handlers. I accept it, and put a comment on the switch saying so, because the unconditional cases hold no logic that could drift, only membership. The one case with real logic must not exist twice, so SwampLurker stops comparing the reason itself and asks the same switch with its own ID. The timing rule is treated likewise: the stored marker is computed from the new extension method instead of repeating the comparison.

Take a swamp lurker killed in battle. At present the handler sees Killed, which differs from Sacrificed, and returns early. With the shared rule the switch yields false for Killed, the negated condition is true, and the handler returns at the same point. For Sacrificed the present comparison is false and the handler carries on; the switch yields true, the negation is false, and it carries on as well. The difference is that a caller can now get that false or true without any death taking place.

For timing, RoundChange makes the present comparison true, so the marker is stored as 1, while Killed gives 0. The extension method returns the result of the very same comparison, so the stored values remain 1 and 0. That matters, because the post-death side relies on them. The calls GameActions makes to Activate, one passing on a reason and one passing Killed, need no adjustment, since its signature is not involved.

There is one limit I want the wording to respect. The answer says that a death would store the data, not that the card is certain to reappear; the post-death side probably has conditions of its own, such as finding room for the card. Hence the name speaks of storing, and the description does too. The deferral answer is likewise about the reason only: it is true for RoundChange even if the card in question never returns, so a caller who wants the full picture combines both. The header comment should also mention the questions, as it summarises what lives here.

A test should pin the swamp lurker as true for Sacrificed and false for Killed and RoundChange, an ability such as Yaggrasil as true for Killed, GorgaChieftan as false, and a card without an ability as false. It should confirm that PermanentExtraParams is the same before and after asking. The most useful check goes through each ability in the switch and compares the answer with whether its handler really writes SectionIDToResurractTo, since that would catch the two lists drifting apart.

@@ -3,7 +3,9 @@
  * sacrifices, then runs the handler for the card's ability. The resurrecting handlers write the
  * target section, whether the death came from a round change and, when needed, the ability ID into
  * PermanentExtraParams; AbilityOnPostDeath reads these later to bring the card back. An extension
- * method sorts death reasons into battle deaths and others.
+ * method sorts death reasons into battle deaths and others. Read-only queries tell, before a
+ * card dies, whether a death would store resurrection data and whether the return would wait
+ * for the next turn.
  */
 namespace ZalteNia
 {
@@ -12,6 +14,15 @@
 
     public static class DeathReasonExtentions
     {
+        /// <summary>
+        /// True when a card that comes back after a death for this reason has to wait for the
+        /// start of the next turn. Says nothing about whether the card comes back at all.
+        /// </summary>
+        public static bool GetBDefersResurrection(this DeathReason this_)
+        {
+            return this_ == DeathReason.RoundChange;
+        }
+
         /// <summary>
         /// True for Killed, NoPlaceInDestinationFromBattleField, Discarded and Sacrificed.
         /// NoPlaceInDestination and any other reason count as not dying in battle.
@@ -99,6 +110,44 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// True when this card, dying now for the given reason, would store resurrection data.
+        /// Changes nothing on the card, so it can be asked while the card is still alive.
+        /// </summary>
+        public static bool GetBStoresResurrection(IGameCard this_, DeathReason reason_)
+        {
+            if (this_.MyAbility == null)
+            {
+                return false;
+            }
+
+            return GetBStoresResurrection(this_.MyAbility.ID, reason_);
+        }
+
+        /// <summary>
+        /// The same question for an ability ID. Keep the cases in step with the handlers that
+        /// call Resurraction.
+        /// </summary>
+        public static bool GetBStoresResurrection(int id_, DeathReason reason_)
+        {
+            switch (id_)
+            {
+                // Only a sacrifice makes this card store resurrection data.
+                case (int)Ability.MyData.SwampLurker:
+                    return reason_ == DeathReason.Sacrificed;
+                case (int)Ability.MyData.DrYankul:
+                case (int)Ability.MyData.ElderSistersUnitCampaign:
+                case (int)Ability.MyData.ElderSistersHeroCampaign:
+                case (int)Ability.MyData.ElderSistersMapCampaign:
+                case (int)Ability.MyData.PrimordialWatcherUnitCampaign:
+                case (int)Ability.MyData.TheLadyOfTheLakeUnitCampaign:
+                case (int)Ability.MyData.Yaggrasil:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static void GorgaChieftan(IGameCard this_, IGameCard byCard_, DeathReason reason_)
@@ -169,8 +218,8 @@
 
         private static void SwampLurker(IGameCard this_, IGameCard byCard_, DeathReason reason_)
         {
-            // Only a sacrifice makes this card store resurrection data.
-            if (reason_ != DeathReason.Sacrificed)
+            // The query holds the rule for which death reasons count.
+            if (!GetBStoresResurrection((int)Ability.MyData.SwampLurker, reason_))
             {
                 return;
             }
@@ -228,7 +277,7 @@
             GameActions.SetPermanentExtraParamsToCard(this_, GameCard.PermanentExtraParamsType.SectionIDToResurractTo, sectionID);
             // Stored as 1 or 0. The post-death side uses it to defer the resurrection to the start
             // of the next turn.
-            GameActions.SetPermanentExtraParamsToCard(this_, GameCard.PermanentExtraParamsType.BLastDeathDueToRoundChange, RWUtils.ToInt(reason_ == DeathReason.RoundChange));
+            GameActions.SetPermanentExtraParamsToCard(this_, GameCard.PermanentExtraParamsType.BLastDeathDueToRoundChange, RWUtils.ToInt(reason_.GetBDefersResurrection()));
 
             // When the card's own ID differs from its ability's ID, the ability ID is saved so
             // that post-death Activate reapplies it before choosing a handler.
